The lookups for image mountings and transfer-with-image jobs ignore a cancellation that arrives once the server's reply is in. The caller has given up, yet the lookup still decrypts the reply and returns it as Success, so a list nobody wants any more can be taken for a current one. A lookup cancelled at any point before its reply is decrypted should come back as Failed, with the cancellation exception in Data and logged like any other failure. Calls that add, retry, delete or update should keep reporting what the server did, even when cancelled late.

Each of the four lookups builds its target from the shared url field and a segment, sets the header, bearer token and 30-second timeout, posts the encrypted body, reads an EncryptionEntity and decrypts it. The request's cancellation token goes into exactly one of those steps, the PostStringAsync call. Neither ReceiveJson nor EncryptionHelper.Decrypt receives it, and nothing looks at it afterwards.

So cancellation works only while the post is in flight. Once PostStringAsync has returned, a cancel has no effect: the JSON is parsed, the text is decrypted, and the next statement stores resultData in Data on the way to a Success result. The caller asked for the work to be abandoned and gets an ordinary success, with nothing in the result to say the request was cancelled.

The window is not wide, because the post probably buffers the whole body before it returns, which leaves parsing and decryption. Both grow with the size of the reply, though, and these lookups return job and mounting data that can be long. A cancel followed at once by a fresh lookup is a natural pattern for a desktop screen, and there a late Success from the first call can overwrite or race the second.

Take a lookup on get-job-transfer-with-image-by-token whose reply decrypts to the text []. If the source is cancelled while Decrypt is running, the present lines still assign [] to resultData and the method goes on to report Success. Under the new lines the decrypted text is dropped, ThrowIfCancellationRequested raises an OperationCanceledException, and by the rule in the header comment that exception is logged and placed in Data with Result left at Failed.

With the same reply and no cancellation, both versions hand back [] as resultData and reach the same assignment. With a token cancelled before the call starts, PostStringAsync refuses in both versions, so that outcome does not move either. Only the stretch between the post returning and the text being ready changes.

I want the check in two spots: after the entity is read, so a cancelled lookup does not pay for decryption, and again after decryption, because that is the step most likely to take noticeable time. The second check is what makes the promise hold; the first only saves work. A cancel that lands after the second check still yields Success, and that is unavoidable, since at some point the result has to be considered delivered.

The fix belongs to lookups alone. When a job is added or a mounting deleted, a reply that has arrived means the server has already acted, and turning it into Failed because of a late cancel would tell the caller something untrue and might invite a second attempt. For a lookup there is nothing to misreport, as dropping the answer costs only a repeat. I state that split in the header comment so nobody later extends the check to every call for the sake of symmetry.

I could put two ThrowIfCancellationRequested lines into each lookup, but that repeats a subtle rule four times beside a chain that is already the same in all of them. A private method, PostLookup, that owns the chain and the checks keeps the rule in one place, and each lookup just names its segment. It takes the encrypted data, the access token and a CancellationToken as plain parameters, so it needs no assumption about how the request types are related.

Passing the CancellationToken by value has a small benefit as well. Each lookup reads request.CancellationToken.Token once, before the post, and the checks use that copy. If the caller cancels and then disposes the source while the reply is being decrypted, the copied token still reports the cancellation, whereas reading Token from the disposed source again would raise a different exception.

What goes over the wire must stay put. The segment strings are carried over character for character, the Content-Type header, bearer token and timeout of 30 are the same, and the body is still the data string each lookup has encrypted. I throw the standard cancellation exception instead of inventing a new status, because the header comment already promises that any exception ends up in Data with Failed. A cancel during the post probably arrives wrapped in a FlurlHttpException, so callers should keep branching on Result and not on the exception type.

Two comments need care. The header says that a decrypted reply means Success, which now needs the qualification for lookups. The remark in GetTransferWithImageJobByToken says the chain is identical and must be repeated by hand in every method; with the lookups sharing one chain that is no longer right, so I reword it to say which calls still have to be kept in step. For the rest of the program nothing moves: TransferWithImageManager creates the service with a parameterless constructor, and the public methods keep their signatures.

A test should pin down three things for a lookup. A source cancelled after the response is handed over but before decryption ends must give Failed with an OperationCanceledException in Data; an uncancelled one must give Success with the decrypted text; and the posted path must still end in the expected segment. A fourth case is worth having for adding a job, where a cancel after the reply arrives must still give Success. Hitting the moment reliably probably needs a stubbed response whose content cancels the source as it is read.

@@ -3,7 +3,10 @@
  * encrypted POST calls, each returning an ExecutionResult. Every method encrypts the whole request
  * with EncryptionHelper and posts it with a JSON header, the request's bearer token and a
  * 30-second timeout. The target is a path segment appended to the shared url field. The reply is
- * read as an EncryptionEntity and decrypted to a string in Data, and Result is set to Success. Any
+ * read as an EncryptionEntity and decrypted to a string in Data, and Result is set to Success. The
+ * four lookups honour cancellation until their reply is decrypted, so one cancelled before that
+ * point never ends in Success. The calls that add, retry, delete or update still report a reply
+ * that has arrived when the caller cancels late, because the server has already acted. Any
  * exception is logged and placed in Data with Result left at Failed. The methods keep no shared
  * mutable state, so there is no required call order on the client side.
  */
@@ -33,6 +36,30 @@
         private readonly string url = $"{talbeMexHost.AppDesktopApi}/api/v1/app/transfer-with-image/";
 
         /// <summary>
+        /// Posts the encrypted body of a lookup to the given segment and returns the decrypted
+        /// reply. Throws OperationCanceledException if the caller cancels before the reply is
+        /// decrypted. Only for calls that read: a call that changes something on the server must
+        /// not turn a reply that has arrived into a failure.
+        /// </summary>
+        private string PostLookup(string segment, string data, string accessToken, CancellationToken cancellationToken)
+        {
+            var result = (url + segment)
+                .WithHeader("Content-Type", "application/json")
+                .WithOAuthBearerToken(accessToken)
+                .WithTimeout(30)
+                .PostStringAsync(data, cancellationToken: cancellationToken).GetAwaiter().GetResult()
+                .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+
+            // The post no longer watches the token once it has returned, so check it here before
+            // spending time on decryption, and again when the text is ready.
+            cancellationToken.ThrowIfCancellationRequested();
+            string resultData = EncryptionHelper.Decrypt(result);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return resultData;
+        }
+
+        /// <summary>
         /// Posts the job request to "add-job-transfer-with-image". No local job record is kept, so
         /// the server's decrypted reply is the only result.
         /// </summary>
@@ -134,13 +161,8 @@
 
                 // The segment string must match the server route exactly; a mismatch surfaces as a
                 // FlurlHttpException from a non-success status, not as a compile error.
-                var result = (url + "get-image-mounting-by-machine-id")
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-                string resultData = EncryptionHelper.Decrypt(result);
+                string resultData = PostLookup("get-image-mounting-by-machine-id", data,
+                    request.AccessToken, request.CancellationToken.Token);
 
 
                 executionResult.Data = resultData;
@@ -282,13 +304,8 @@
             {
                 string data = EncryptionHelper.Encrypt(request);
 
-                var result = (url + "get-image-mounting-by-token")
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-                string resultData = EncryptionHelper.Decrypt(result);
+                string resultData = PostLookup("get-image-mounting-by-token", data,
+                    request.AccessToken, request.CancellationToken.Token);
 
 
                 executionResult.Data = resultData;
@@ -320,13 +337,8 @@
             {
                 string data = EncryptionHelper.Encrypt(request);
 
-                var result = (url + "get-job-transfer-with-image-by-machine-id")
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-                string resultData = EncryptionHelper.Decrypt(result);
+                string resultData = PostLookup("get-job-transfer-with-image-by-machine-id", data,
+                    request.AccessToken, request.CancellationToken.Token);
 
 
                 executionResult.Data = resultData;
@@ -357,16 +369,11 @@
             {
                 string data = EncryptionHelper.Encrypt(request);
 
-                // Identical chain to the other calls. A change to the header, timeout or token
-                // handling here has to be repeated in every method of this class and of the
-                // transaction service to keep them consistent.
-                var result = (url + "get-job-transfer-with-image-by-token")
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-                string resultData = EncryptionHelper.Decrypt(result);
+                // The lookups share the chain in PostLookup. A change to the header, timeout or
+                // bearer token handling there has to be repeated in the add, retry, delete and
+                // update methods of this class and in the transaction service.
+                string resultData = PostLookup("get-job-transfer-with-image-by-token", data,
+                    request.AccessToken, request.CancellationToken.Token);
 
 
                 executionResult.Data = resultData;
